Creating a GlobalChannelProvider queries the virtual channels twice whenever any exist, just to pick the initial selection. Construction should need only one query and select the same channel as before. The documentation of Values should warn that every read is a query.

The GlobalChannelProvider constructor picks its initial selection by checking Values.Count and then indexing into Values again. Values looks like a plain property, but the comment in the constructor says that it runs a fresh query on each read. When at least one channel exists, construction therefore pays for two identical queries and throws away the first result. The query is probably by far the most expensive step in this constructor.

I will read Values once into a local string array and use that array for both the length check and the first element. Caching the names in a field would also save a query, but the list could then go stale, and a fresh list on each read is behaviour I want to keep. Postponing the query until the selection is first needed would make construction cheaper still. However, constructing DAQmxGlobalChannelProvider is expected to throw DllNotFoundException, probably when the driver library is missing, so the query has to stay in the constructor.

Suppose the query returns "Voltage0" and "Voltage1". Today the constructor runs two queries and sets _channel to "Voltage0"; afterwards it runs one query and sets the same value. With an empty result, both forms run one query and leave _channel as it was. There is also a small gain in consistency: today, if the only channel disappears between the two reads, the index 0 access fails on an empty array, whereas a single result cannot disagree with itself. The cast to string[] now happens for an empty result as well, which is safe as long as GetNames returns a string array in that case too; the present code already relies on that type when there are channels.

The double read is an easy mistake to repeat, because nothing in the summary of Values hints at its cost. I will add a remark there that recommends a single read when both the count and the items are needed. A test should pin down that the first name is selected, that an empty list is accepted, and that the DllNotFoundException still surfaces from construction.

@@ -125,12 +125,13 @@
                 // _filter. Reading it earlier would query with the default filter value.
                 _filter = filter;
 
-				// Values runs a fresh query on each read, so this check and the next line query
-				// twice. With no channels, the selection stays empty.
-				if (Values.Count > 0)
+				// Values runs a fresh query on each read, so it is read once here, and the check
+				// and the selection share that result. With no channels, the selection stays empty.
+				// The cast relies on GetNames returning a string array.
+				string[] names = (string[])Values;
+				if (names.Length > 0)
 				{
-					// The cast relies on GetNames returning a string array.
-					_channel = ((string[])Values)[0];
+					_channel = names[0];
 				}
 
                 // Init runs last, after Name, Description and the initial selection are all set.
@@ -188,6 +189,11 @@
 			/// <summary>
 			/// Gets the list of channels for the specified type of virtual channel.
 			/// </summary>
+			/// <remarks>
+			/// Each read runs a new query. Code that needs both the number of channels and the
+			/// channels themselves should read this property once and keep the result, which
+			/// saves a query and keeps the two consistent.
+			/// </remarks>
 			public override ICollection Values
 			{
 				get
